Adding a menu item works only through a collection that belongs to a menu or to another menu item, because the new item takes its menu and parent item from that owner. A collection without an owner fails with a null reference, so code holding one has no way to add anything.

Callers should be able to say which menu, or which parent item, a new item goes under. A collection that has an owner must refuse any other one. An item of a specialised type must also count as a parent item. Existing ways of adding otherwise stay as they are.

Placement of a new item is decided entirely by ParentObject. Add(id) compares the runtime type of the new member with ParentObject.GetType(). When they match, it copies IDVisualFrameworkMenu from the parent and records the parent's id in IDParentMenuItem; otherwise it stores ParentObject.Id as the menu id. The caller supplies only the identifier, so there is no way to say where the item belongs.

That is fine while the collection hangs off a menu or an item. The factory builds the collection with whatever parent it is handed, and a null parent is probably accepted there, although I still need to check how outside code obtains a writable collection of that kind. For such a collection the first ParentObject.GetType() call throws a NullReferenceException. The real cause is a missing piece of information, not a missing guard: without a parent, nothing tells the method which menu to link to.

So I let the caller supply the owner. Two overloads of Add take the identifier plus either a VisualFrameworkMenu or a VisualFrameworkMenuItem, and both go through a private method, AddUnder, that holds the current body with owner in place of ParentObject. Add(id) becomes a call to AddUnder with this.ParentObject, so one set of placement rules serves every route. A single overload taking DataObjectBase would be shorter, but it would accept any repository object and store its id as a menu id. Passing two raw ids would let a caller combine a parent item with the wrong menu, whereas reading the menu from the parent item rules that out.

Take a parentless, writable collection, a menu with id M, and an item P whose IDVisualFrameworkMenu is M. At present Add(id) reaches the type comparison and throws. With the overloads, Add(id, menu) sets IDVisualFrameworkMenu to M and does not assign IDParentMenuItem. Add(id, P) sets IDVisualFrameworkMenu to M and IDParentMenuItem to P's id. In both cases the ids are in place before AddMemberToCollection runs, which is what the comment beside that call promises.

The type test needs attention as well. Exact equality of runtime types means that a parent item of a derived class, paired with a plain new member, falls into the else branch, and the item's own id lands in IDVisualFrameworkMenu. An overload that accepts any VisualFrameworkMenuItem makes that mistake easier to reach. I therefore test with an as cast and set both ids in one branch. For a plain parent item P nothing changes; for a derived item with menu M, the menu id becomes M instead of the item's id, and the parent item id is filled in. This applies to Add(id) too, and it is the only result that differs there.

A collection that does have a parent needs a rule, otherwise a caller could put an item of one menu into the collection of another. AddUnder throws an InvalidOperationException when ParentObject is set and is not the same object as the owner. Add(id) passes ParentObject itself, so it never trips this. The comparison is by reference, so a second instance of the same menu would be refused; the repository probably hands out one instance per id, but that is worth confirming.

The check sits inside the IsReadOnly branch and ahead of the factory call, so a read-only collection is still handled first and a refused owner leaves no half-made member behind. A null menu or parent item is rejected by ArgumentValidator before anything else. Calling Add(id) on a parentless collection still fails as it does now, since it has no placement to use. The menu and menu item classes call Add with a single argument, so the two-argument overloads do not compete with those calls.

Tests should pin down both ids for a parentless collection with a menu and with a parent item, and the same for a derived parent item. They should also cover the refusal of a foreign owner, with the collection unchanged afterwards, and acceptance when the owner is the collection's own parent. Add(id) under a menu and under an item should keep producing the ids it produces today.

@@ -99,11 +99,27 @@
 		/// <param name = "id">The unique identifier</param>
 		public VisualFrameworkMenuItem Add(ZalneZa.Common.ObjectId id)
 		{
+			return AddUnder(id, this.ParentObject);
+		}
+
+		/// <summary>
+		/// Creates a new VisualFrameworkMenuItem object under the owner supplied and adds it to the collection
+		/// </summary>
+		/// <param name="id">The unique identifier</param>
+		/// <param name="owner">The menu or the menu item which receives the new object</param>
+		private VisualFrameworkMenuItem AddUnder(ZalneZa.Common.ObjectId id, DataObjectBase owner)
+		{
 			// Stays null when the factory returns nothing or an instance that is already valid. In
 			// that case nothing is added and the caller receives null.
 			VisualFrameworkMenuItem instance = null;
 			if (!IsReadOnly)
 			{
+				// A collection with a parent only holds the items of that parent
+				if (this.ParentObject != null && !ReferenceEquals(this.ParentObject, owner))
+				{
+					throw new InvalidOperationException("The collection belongs to a different menu or menu item.");
+				}
+
 				VisualFrameworkMenuItem tempMember = this.Repository.Factory.CreateVisualFrameworkMenuItem(id);
 				if (tempMember != null && !tempMember.IsValid)
 				{
@@ -112,18 +128,15 @@
 					// new child inherits that item's menu id and records the item as its parent.
 					// Under a menu, the menu's id is used directly and the parent item is left
 					// unset.
-					if (tempMember.GetType() == this.ParentObject.GetType())
+					VisualFrameworkMenuItem parentItem = owner as VisualFrameworkMenuItem;
+					if (parentItem != null)
 					{
-						tempMember.IDVisualFrameworkMenu = ((VisualFrameworkMenuItem)this.ParentObject).IDVisualFrameworkMenu;
+						tempMember.IDVisualFrameworkMenu = parentItem.IDVisualFrameworkMenu;
+						tempMember.IDParentMenuItem = parentItem.Id;
 					}
 					else
 					{
-						tempMember.IDVisualFrameworkMenu = this.ParentObject.Id;
-					}
-					// Uses the same type test as above. Only nested items get a parent item id.
-					if (tempMember.GetType() == this.ParentObject.GetType())
-					{
-						tempMember.IDParentMenuItem = this.ParentObject.Id;
+						tempMember.IDVisualFrameworkMenu = owner.Id;
 					}
 					// Added only after both ids are set, so the collection never holds a new
 					// member without its menu link.
@@ -136,6 +149,28 @@
 				throw new CollectionIsReadOnlyException(GetType(), this.GetObjectType());
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Creates a new VisualFrameworkMenuItem object directly under a menu, adds it to the collection and returns it
+		/// </summary>
+		/// <param name="id">The unique identifier</param>
+		/// <param name="menu">The menu; must be the parent object if the collection has one</param>
+		public VisualFrameworkMenuItem Add(ZalneZa.Common.ObjectId id, VisualFrameworkMenu menu)
+		{
+			ArgumentValidator.IsNotNull("menu", menu);
+			return AddUnder(id, menu);
+		}
+
+		/// <summary>
+		/// Creates a new VisualFrameworkMenuItem object under another item, adds it to the collection and returns it
+		/// </summary>
+		/// <param name="id">The unique identifier</param>
+		/// <param name="parentItem">The parent item; must be the parent object if the collection has one</param>
+		public VisualFrameworkMenuItem Add(ZalneZa.Common.ObjectId id, VisualFrameworkMenuItem parentItem)
+		{
+			ArgumentValidator.IsNotNull("parentItem", parentItem);
+			return AddUnder(id, parentItem);
 		}
 
 		/// <summary>
